The sharing options tests only ever choose between databases that hold the same tag list, so they cannot tell whether choosing an existing database brings in that database's own lists or writes the current ones over it. Nothing covers an administrator who closes the sharing options without choosing anything. The refusal of an empty folder on the first start also goes unchecked, and whether it happens there depends on what ran earlier in the same process. Cover these cases, and check that loading an existing database ends the program cleanly, as is already checked for a new one.

The sharing options decide which database everybody uses, so the worst outcome is a quiet one: the administrator points at a database that is already there and the wrong tag lists survive. The existing test does go back to the old database, but it stops at the loaded message and the connection string. It says nothing about which tag lists the program holds afterwards.

It could not say much even if it asked. Store always builds one Client list with the same single tag, and the test itself asserts that this list is carried into the new database. By the time the child returns to the old one, both databases hold equal lists. An assertion on the lists there would pass whether the program read them from the chosen database or pushed its current ones into it.

So the first need is a store that differs. I give Store two optional parameters, the list's caption and its tag, whose defaults are the values used today. Every call without arguments builds the same store as before. The allowed domain and the rest of the saved settings stay fixed, because the new cases turn on tag lists alone.

With that, the new case is short. I save a store with a Project list holding Alpha, then the usual one, so the usual one is the current store. Under the present lines both calls would give a Client list and the comparison would be empty of meaning. Under the new ones the lists read "Project:Alpha" for the first store and something different for the second, and the test checks that difference before it runs any child.

The child then chooses the folder of the first store as an existing database. After a reload I expect the connection to be that store's and the lists to be "Project:Alpha". A second child goes back to the current store's folder and the lists must equal what was read at the beginning. That return trip matters, because it shows that leaving a database does not alter what it holds.

I should be plain that this pins an expectation about the program which still has to be checked by running it. Taking the chosen database's lists is probably what it does, since a shared database is pointless otherwise. If it overwrites them instead, the test fails, and that is a finding worth having, not a reason to soften the assertion.

The second need is in ChooseAccess. It remembers through a static flag, blnFolderLeftEmpty, whether it has already pressed OK with an empty folder. The flag is never reset, so the empty attempt happens once per process and not once per test. In a child that is harmless, as each child is a fresh process. The first start test, however, calls it in the test process itself.

Take that first start with the flag still false: the options get an empty folder, then the fresh one. If another test in the same process had opened the options before, the flag would already be true and the fresh folder would be typed straight away, with no prompt at all. The test passes either way today, because it looks only for the message about the created database. I want it to assert the prompt, and for that the empty attempt has to be certain.

I therefore hand the folders in as a queue that belongs to the caller. With an empty entry followed by the real folder, the first opening has two entries and takes the empty one; the second has one entry and reads the real folder. The last entry is read but not taken out, so any further opening types the same folder again, which is what the flag gives today once it is set.

Resetting the flag at the start of each test would be the smaller step, but it leaves a hidden rule that every new test has to remember. A second flag for the closing case would make it worse. A queue says in the test itself what the administrator types and in which order, and its empty state has a natural meaning: there is nothing to choose, so the options are closed.

That gives the third case. SharingChild accepts "close" next to "new" and "existing" and passes an empty queue for it, and ChooseAccess then closes the form without touching its fields. The parent passes the folder of the other store all the same, although nothing types it. What counts is that the reloaded connection and tag lists are still those of the current store.

A test that expects nothing to change can pass because nothing happened, for example if the options never opened. To rule that out, ChooseAccess writes "sharing options closed" when it takes that branch and the parent looks for the line. I do not assert whether the program keeps running after the close. It probably returns to the settings window, but the reliable thing to pin here is the stored choice.

The existing run back to the old database also checks less than its sibling. For the new database the test demands exit code 0 and the absence of "still running", while for the existing one it demands neither. The child writes that line after its action in both cases, so the same two checks fit there. They separate a proper end from a child that shows the loaded message and then carries on.

The new cases read the tag lists several times, and the present test spells that expression out in full. I move it into a small TagLists helper beside Domains, with the same "Caption:Tag" format and "|" between lists, so the existing assertion compares the same string as now. The comment at the top mentions only a handler that fills a form in, so it has to mention closing as well. No existing check is dropped along the way.

@@ -7,7 +7,7 @@
  * writes "still running" after its action, so the parent can tell the process ended before
  * reaching that line; the parent also reads the "message: " lines in the child's output. Dialogs
  * are answered through TestHost.AnswerDialogs with a default button and, where the program shows
- * its own form, a handler that fills that form in.
+ * its own form, a handler that fills that form in or closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,18 @@
         /// </summary>
         static string Domains() => TCStatic.objGlobalSettings.objOtherSettings.GetValue("AllowedDomains", TCStatic.PropertyDataType.dtString);
 
+        /// <summary>
+        /// Gives the tag lists of the current global settings as "Caption:Tag,Tag", joined with "|".
+        /// </summary>
+        static string TagLists() => string.Join("|", TCStatic.objGlobalSettings.TagCollections.Select(l => l.Caption + ":" + string.Join(",", l.Tags.Select(t => t.Name))));
+
         // A store made by the product's code, with allowed domain acme.com, saved to the database and TCGlobalSettings.txt.
-        static string Store()
-        {
-            // Builds the store with one Client list holding one tag and keeps its database path
-            // for the tests that compare connection strings.
-            string strPath = AccessStoreTests.CreateAccessStore(CommonCodeTests.TagList("Client", "Acme"));
+        // A test that needs two stores it can tell apart gives one of them another list and tag.
+        static string Store(string strCaption = "Client", string strTag = "Acme")
+        {
+            // Builds the store with one list holding one tag and keeps its database path for the
+            // tests that compare connection strings.
+            string strPath = AccessStoreTests.CreateAccessStore(CommonCodeTests.TagList(strCaption, strTag));
             TCStatic.objGlobalSettings.objOtherSettings.SetValue("AllowedDomains", "acme.com");
             // A known idcd value is stored so that the save test can check it outlasts a different
             // value sent by the page.
@@ -84,9 +90,12 @@
             string strFolder = Path.Combine(Path.GetTempPath(), "tcfirst" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strFolder);
             // Every message is answered OK, and the sharing options form is handled by
-            // ChooseAccess, which creates a new database in the fresh folder; the returned list
-            // holds the texts of the messages seen.
-            var lstSeen = TestHost.AnswerDialogs("OK", () => frm = StartForm("admin@example.com"), f => ChooseAccess(f, strFolder, true));
+            // ChooseAccess, which first leaves the folder empty and then creates a new database in
+            // the fresh folder; the returned list holds the texts of the messages seen.
+            var objFolders = new Queue<string>(new[] { string.Empty, strFolder });
+            var lstSeen = TestHost.AnswerDialogs("OK", () => frm = StartForm("admin@example.com"), f => ChooseAccess(f, objFolders, true));
+            // The empty folder is refused with the prompt on the first start too.
+            Assert.Contains("Please enter the folder for the Access database.", string.Join(" ", lstSeen));
             // The product placeholder in the language text is replaced before comparing, as the
             // shown message carries the product name.
             Assert.Contains(TCStatic.objLang.LNGDATABASECREATED.Replace("[PRODUCT]", "TimeCard"), lstSeen);
@@ -163,23 +172,24 @@
             frm.Dispose();
         }
 
-        /// <summary>
-        /// Starts false: the first ChooseAccess call in a process presses OK with the folder empty
-        /// and sets it, and every later call fills in the folder.
-        /// </summary>
-        static bool blnFolderLeftEmpty;
-
-        // In the sharing options, chooses an Access database in the folder (a new one, or the one there),
-        // after a first OK with the folder left empty.
-        static bool ChooseAccess(Form objForm, string strFolder, bool blnNew)
+        // In the sharing options, chooses an Access database (a new one, or the one there) in the next of the
+        // folders and presses OK. Without any folders, closes the sharing options and chooses nothing.
+        static bool ChooseAccess(Form objForm, Queue<string> objFolders, bool blnNew)
         {
             // Any form other than the sharing options gives false, so AnswerDialogs treats it as a
             // message and answers it with OK.
             var objSharing = objForm as frmSharingOption;
             if (objSharing == null) return false;
+            if (objFolders.Count == 0)
+            {
+                // Tells the parent that the sharing options did open before they were closed.
+                Console.WriteLine("sharing options closed");
+                objSharing.Close();
+                return true;
+            }
             objSharing.rdoAccess.Checked = true;
-            objSharing.txtAccessFolder.Text = blnFolderLeftEmpty ? strFolder : "";
-            blnFolderLeftEmpty = true;
+            // The last folder stays in the queue, so it is typed again if the form comes back.
+            objSharing.txtAccessFolder.Text = objFolders.Count > 1 ? objFolders.Dequeue() : objFolders.Peek();
             objSharing.chkNewDB.Checked = blnNew;
             objSharing.btnOK.PerformClick();
             return true;
@@ -189,9 +199,12 @@
         static void SharingChild(string[] args)
         {
             dynamic frm = StartForm("admin@example.com");
-            // args[0] is the folder, and args[1] chooses between a new database ("new") and the
-            // one already in the folder; HtmlReporting opens the sharing options.
-            TestHost.AnswerDialogs("OK", () => frm.HtmlReporting(), f => ChooseAccess(f, args[0], args[1] == "new"));
+            // args[0] is the folder, and args[1] chooses between a new database ("new"), the one
+            // already in the folder ("existing") and closing the sharing options ("close");
+            // HtmlReporting opens the sharing options. A choice is made after a first OK with the
+            // folder left empty.
+            var objFolders = new Queue<string>(args[1] == "close" ? new string[0] : new[] { string.Empty, args[0] });
+            TestHost.AnswerDialogs("OK", () => frm.HtmlReporting(), f => ChooseAccess(f, objFolders, args[1] == "new"));
             Console.WriteLine("still running");
         }
 
@@ -214,12 +227,58 @@
             Assert.Equal(cCommonFunctions.GetAccessConnectionString(Path.Combine(strFolder, "TimeCard3.mdb")), TCStatic.objTCConInfo.StrConnectionDBPath);
             Assert.True(TCStatic.objDataLayer.VerifyDataBase());
             // The tag list saved in the old store is carried into the new database.
-            Assert.Equal("Client:Acme", string.Join("|", TCStatic.objGlobalSettings.TagCollections.Select(l => l.Caption + ":" + string.Join(",", l.Tags.Select(t => t.Name)))));
+            Assert.Equal("Client:Acme", TagLists());
 
             (intExit, strOut) = TestHost.RunChild("CommonSettingsTests.SharingChild", Path.GetDirectoryName(strOld), "existing");
+            // Loading an existing database ends the program just as creating one does.
+            Assert.True(intExit == 0, strOut);
             Assert.Contains(TCStatic.objLang.LNGDATABASELOADED.Replace("[PRODUCT]", "TimeCard"), strOut);
+            Assert.DoesNotContain("still running", strOut);
             TCStatic.LoadGlobalSettings("", false);
             Assert.Equal(cCommonFunctions.GetAccessConnectionString(strOld), TCStatic.objTCConInfo.StrConnectionDBPath);
+        }
+
+        [Fact]
+        public void HtmlReportingTakesTheTagListsOfAnExistingDatabase()
+        {
+            // The store saved last is the current one; the other holds a different tag list, so
+            // the lists show which database they were read from.
+            string strOther = Store("Project", "Alpha");
+            string strOwn = Store();
+            TCStatic.LoadGlobalSettings("", false);
+            string strOwnLists = TagLists();
+            Assert.NotEqual(strOther, strOwn);
+            Assert.NotEqual("Project:Alpha", strOwnLists);
+
+            var (intExit, strOut) = TestHost.RunChild("CommonSettingsTests.SharingChild", Path.GetDirectoryName(strOther), "existing");
+            Assert.True(intExit == 0, strOut);
+            TCStatic.LoadGlobalSettings("", false);
+            Assert.Equal(cCommonFunctions.GetAccessConnectionString(strOther), TCStatic.objTCConInfo.StrConnectionDBPath);
+            Assert.Equal("Project:Alpha", TagLists());
+
+            // Going back finds the first database with the lists it had when it was left.
+            (intExit, strOut) = TestHost.RunChild("CommonSettingsTests.SharingChild", Path.GetDirectoryName(strOwn), "existing");
+            Assert.True(intExit == 0, strOut);
+            TCStatic.LoadGlobalSettings("", false);
+            Assert.Equal(cCommonFunctions.GetAccessConnectionString(strOwn), TCStatic.objTCConInfo.StrConnectionDBPath);
+            Assert.Equal(strOwnLists, TagLists());
+        }
+
+        [Fact]
+        public void ClosingTheSharingOptionsKeepsTheDatabase()
+        {
+            string strOther = Store("Project", "Alpha");
+            string strOwn = Store();
+            TCStatic.LoadGlobalSettings("", false);
+            string strOwnLists = TagLists();
+
+            var (intExit, strOut) = TestHost.RunChild("CommonSettingsTests.SharingChild", Path.GetDirectoryName(strOther), "close");
+            // Without this line the sharing options never opened, and the checks below would prove
+            // nothing.
+            Assert.Contains("sharing options closed", strOut);
+            TCStatic.LoadGlobalSettings("", false);
+            Assert.Equal(cCommonFunctions.GetAccessConnectionString(strOwn), TCStatic.objTCConInfo.StrConnectionDBPath);
+            Assert.Equal(strOwnLists, TagLists());
         }
 
         // Child: starts the program, presses the licence button and enters a made-up key, then cancels.
